The transfer tests only ever run whole-table writes and reads with a link range that exactly covers the data. Nothing shows that Manu_STW_AllWrite_bt, Manu_STW_AllRead_bt and their automatic counterparts actually stay inside the range. A transfer that ignored the range, or one that wiped rows outside it on read, would still pass. The automatic round trip also runs for one model only, while the manual one runs for both. I want whole-table transfers checked against a range narrower than the data, for both tables, and the automatic round trip run on both models.

Today the manual round trip writes five steps and sets the range with Range(w, "Manu", 1, 5). It then clicks Manu_STW_AllWrite_bt, clears the display, clicks Manu_STW_AllRead_bt and compares rows 0 to 4. The automatic round trip does the same with two sequences and Range(w, "Auto", 1, 2). In both cases the range equals exactly what was filled in. So the tests prove that the data travels, but not that the range limits what travels. A whole-table write that sent every row, or a read that fetched every row, would give the same green result. The header comment says the link range is checked, but only for single-row reads and writes, as in SelectedStepIsReadAndWrittenInsideTheLinkRange.

There is also an imbalance between the models. AllManualStepsAreWrittenAndReadBack is a Theory over "STW-9804,SN0001,V1.00" and "STW-9904,SN0002,V1.00". AllAutomaticSequencesAreWrittenAndReadBack is a plain Fact on the default Tester. The automatic table goes over the same link, so it deserves the same two identities. I turn it into a Theory with the same InlineData rows and pass idn to new Tester(idn), exactly as the manual test does.

The new automatic range test needs the same two sequences as the round trip. Copying the nested loop would leave two copies of the Pick arithmetic to keep in step. So I move the loop into a static helper, WriteAutoSequences, that fills rows 0 and 1 and returns both rows. The round trip calls it and keeps its own check that written[1] starts with "Seq1,007,012,017,022,". That check is the one place that pins the step*5+row+1 values, so it stays in the test and is not hidden in the helper. The comment that explained those values moves into the helper's summary, because the loop now lives there.

Several places build a string array of rows 0 to n-1 with Enumerable.Range and Row. I add a small Rows(w, grid, count) helper next to Row and Range. The manual round trip then reads its reference and its read-back through it. The values stay the same: Rows(w, "ManuSeqMainTbl_dgv", 5) yields the same five strings as the old Enumerable.Range(0, 5).Select(...) expression. The only difference is that it is materialised as an array, and the collection overload of Assert.Equal compares the elements either way.

For the manual range test I do not reuse the long step-filling block of the round trip. That block exercises edit-panel options that have nothing to do with the range. Instead I write five steps with EditTests.WriteStep. I use only function and setting pairs that other WriteStep calls in this file already use: ACW with "2", DCW with "3" and GB with "20". This keeps the test clear of value limits I have not seen exercised. Rows 0 to 4 are steps 1 to 5, and their names run R1 to R5, so each row differs from the others.

The test sets the range to 1 to 3, writes all, clears, and captures the cleared rows before it reads. After Manu_STW_AllRead_bt, rows 0 to 2 must equal what was written. Rows 3 and 4 must equal the cleared snapshot, not be refilled. I compare against the snapshot rather than against "" or "-----". The existing tests only show that the function column is "" after a clear. They do not show the whole cleared row, and I don't want to guess its exact shape.

That first half only shows that the read respects the range. To show that the write respected it too, the test widens the range to 1 to 5 and reads again. Steps 4 and 5 now come from the tester, where they were never written. So rows 3 and 4 must no longer equal written[3] and written[4]. I assert inequality, not a specific placeholder. The single-step test shows that an unwritten step puts "-----" in Edit_Function_cmb, but the main table probably renders it the same way. That is still to be checked, and inequality is enough to catch a write that leaked past step 3. Rows 0 to 2 are asserted again, so the wider read also still returns the first three steps unchanged.

Here is a worked example under the current code. Suppose a faulty AllWrite ignores the range. With range 1 to 3 it would still send R4 and R5. The wider read would then bring back "ACW" and "R4" in row 3 and match written[3], so the NotEqual fails and flags the leak. Now suppose a faulty AllRead fetches all rows. After the narrow read, rows 3 and 4 would no longer match the cleared snapshot, and the Skip(3) comparison fails. With correct range handling, rows 0 to 2 come back and rows 3 and 4 stay cleared until the range widens.

The automatic range test follows the same plan with WriteAutoSequences. It uses Range(w, "Auto", 1, 1), writes all, clears, and snapshots row 1. After reading, row 0 must equal written[0] ("Seq0" followed by its three picks). Row 1 must equal the cleared snapshot. Widening to 1 to 2 and reading again must still give row 0 back, and must give a row 1 that differs from written[1], which begins "Seq1,007,012,017,022,". Sequence 2 never reached the tester, so it cannot come back with that name and those picks.

One edge case is the order in which the spinners are set. Range assigns the start before the end. Going from 1 to 3 up to 1 to 5, or from 1 to 1 up to 1 to 2, only ever raises the end, so no intermediate state has start above end. Another edge case is the value of Range before the first call. Both new tests set a range before any transfer, so they do not rely on the form's defaults.

I considered putting the narrow-range checks inside the existing round-trip tests after their full comparison. That would tangle two purposes in one test. A failure would then not say whether the round trip or the range broke. Separate tests with names that state the rule read better next to SelectedStepIsReadAndWrittenInsideTheLinkRange, which already checks the single-row case the same way.

I keep the new range tests on the default Tester rather than making them Theories. The two-model coverage comes from the round trips. The range logic lives in the form, not in the model, so doubling those tests would add run time without adding a distinct case. If model-specific range behaviour turns up later, they can become Theories in the same way.

Nothing existing is loosened. Every assertion in the round trips remains and compares the same values. The automatic one now also runs on the 9904 identity. The manual steps, the "IR" check on the edit table and the "Seq1,…" prefix check are untouched. WriteStep and Pick are called exactly as before.

Finally, the header comment claims that only single-row transfers are checked against the link range, and it lists Row and Range as the helpers. Both parts become incomplete. I reword it to mention Rows and to say that whole-table and single-row transfers both respect the range. The summary on the automatic round trip notes that it, like the manual one, runs for both models.

@@ -1,8 +1,9 @@
 /*
  * Round-trips sequence data through a simulated tester: rows are filled in the form, sent over the
  * link, wiped from the display, read back and compared as comma-joined strings. Row builds those
- * strings and Range sets the first link range for the manual or automatic table. Other tests check
- * that single-row reads and writes respect the link range, and that zero replies convert to "0".
+ * strings, Rows collects several of them, and Range sets the first link range for the manual or
+ * automatic table. Other tests check that whole-table and single-row reads and writes respect the
+ * link range, and that zero replies convert to "0".
  */
 using System.Linq;
 using System.Reflection;
@@ -30,6 +31,34 @@
         {
             w.Get<NumericUpDown>(table + "_STW_No1S_num").Value = start;
             w.Get<NumericUpDown>(table + "_STW_No1E_num").Value = end;
+        }
+
+        /// <summary>
+        /// Rows 0 to count - 1 of a table, each built by Row.
+        /// </summary>
+        static string[] Rows(Window w, string grid, int count)
+        {
+            return Enumerable.Range(0, count).Select(r => Row(w, grid, r)).ToArray();
+        }
+
+        /// <summary>
+        /// Fills row 0 of the automatic table with Seq0 (3 steps) and row 1 with Seq1 (4 steps) and
+        /// returns both rows. Pick gets step*5+row+1, so row 1 holds 7, 12, 17 and 22.
+        /// </summary>
+        static string[] WriteAutoSequences(Window w)
+        {
+            for (int row = 0; row < 2; row++)
+            {
+                w.Select("AutoSeqTbl_dgv", 2, row);
+                for (int step = 1; step <= 3 + row; step++)
+                {
+                    AutoTests.Pick(w, step * 5 + row + 1);
+                    w.Click("Auto_Insert_bt");
+                }
+                w.Type("Auto_Name_txt", "Seq" + row);
+                w.Click("Auto_Write_bt");
+            }
+            return Rows(w, "AutoSeqTbl_dgv", 2);
         }
 
         /// <summary>
@@ -76,7 +105,7 @@
                 w.Click("Edit_Write_bt");
                 // The main table rows are captured before transfer as the reference for the
                 // read-back.
-                string[] written = Enumerable.Range(0, 5).Select(r => Row(w, "ManuSeqMainTbl_dgv", r)).ToArray();
+                string[] written = Rows(w, "ManuSeqMainTbl_dgv", 5);
 
                 // The range 1 to 5 covers exactly the five steps written.
                 Range(w, "Manu", 1, 5);
@@ -86,33 +115,66 @@
                 // the data came back from the tester.
                 Assert.Equal("", w.Cell("ManuSeqMainTbl_dgv", 2, 2));
                 w.Click("Manu_STW_AllRead_bt");
-                Assert.Equal(written, Enumerable.Range(0, 5).Select(r => Row(w, "ManuSeqMainTbl_dgv", r)));
+                Assert.Equal(written, Rows(w, "ManuSeqMainTbl_dgv", 5));
                 // The read also refills the edit table, not only the main table.
                 Assert.Equal("IR", w.Cell("ManuSeqEditTbl_dgv", 2, 2));
             }
         }
 
-        [Fact]
-        public void AllAutomaticSequencesAreWrittenAndReadBack()
+        /// <summary>
+        /// With range 1 to 3, whole-table transfer moves steps 1 to 3 only: steps 4 and 5 are
+        /// filled in the form but neither reach the tester nor are overwritten by the read.
+        /// </summary>
+        [Fact]
+        public void AllManualTransferStaysInsideTheLinkRange()
         {
             using (Tester t = new Tester())
             using (Window w = new Window())
             {
                 t.Connect(w);
-                // Row 0 gets 3 steps and row 1 gets 4. Pick gets step*5+row+1, so row 1 holds 7,
-                // 12, 17 and 22, shown as "007,012,017,022," after the name.
-                for (int row = 0; row < 2; row++)
-                {
-                    w.Select("AutoSeqTbl_dgv", 2, row);
-                    for (int step = 1; step <= 3 + row; step++)
-                    {
-                        AutoTests.Pick(w, step * 5 + row + 1);
-                        w.Click("Auto_Insert_bt");
-                    }
-                    w.Type("Auto_Name_txt", "Seq" + row);
-                    w.Click("Auto_Write_bt");
-                }
-                string[] written = { Row(w, "AutoSeqTbl_dgv", 0), Row(w, "AutoSeqTbl_dgv", 1) };
+                // Rows 0 to 4 are steps 1 to 5, using the function and setting pairs of the other
+                // WriteStep calls in this file.
+                EditTests.WriteStep(w, 0, "ACW", "R1", "2");
+                EditTests.WriteStep(w, 1, "DCW", "R2", "3");
+                EditTests.WriteStep(w, 2, "GB", "R3", "20");
+                EditTests.WriteStep(w, 3, "ACW", "R4", "2");
+                EditTests.WriteStep(w, 4, "DCW", "R5", "3");
+                string[] written = Rows(w, "ManuSeqMainTbl_dgv", 5);
+
+                Range(w, "Manu", 1, 3);
+                w.Click("Manu_STW_AllWrite_bt");
+                w.Click("Edit_DisplayClear_bt");
+                string[] cleared = Rows(w, "ManuSeqMainTbl_dgv", 5);
+                w.Click("Manu_STW_AllRead_bt");
+                string[] read = Rows(w, "ManuSeqMainTbl_dgv", 5);
+                Assert.Equal(written.Take(3), read.Take(3));
+                // Rows 3 and 4 lie outside the range, so the read leaves them as the clear did.
+                Assert.Equal(cleared.Skip(3), read.Skip(3));
+
+                // Widening the range reads steps 4 and 5 as well. They were never written to the
+                // tester, so they no longer match what was filled in the form.
+                Range(w, "Manu", 1, 5);
+                w.Click("Manu_STW_AllRead_bt");
+                Assert.Equal(written.Take(3), Rows(w, "ManuSeqMainTbl_dgv", 3));
+                Assert.NotEqual(written[3], Row(w, "ManuSeqMainTbl_dgv", 3));
+                Assert.NotEqual(written[4], Row(w, "ManuSeqMainTbl_dgv", 4));
+            }
+        }
+
+        /// <summary>
+        /// Like the manual round trip, the automatic one runs for both models, 9804 and 9904.
+        /// </summary>
+        [Theory]
+        [InlineData("STW-9804,SN0001,V1.00")]
+        [InlineData("STW-9904,SN0002,V1.00")]
+        public void AllAutomaticSequencesAreWrittenAndReadBack(string idn)
+        {
+            using (Tester t = new Tester(idn))
+            using (Window w = new Window())
+            {
+                t.Connect(w);
+                // Row 1 holds picks 7, 12, 17 and 22, shown as "007,012,017,022," after the name.
+                string[] written = WriteAutoSequences(w);
                 Assert.Equal("Seq1,007,012,017,022,", written[1].Substring(0, 21));
 
                 // Range 1 to 2 covers both sequences written above.
@@ -204,6 +266,35 @@
             }
         }
 
+        /// <summary>
+        /// With range 1 to 1, whole-table transfer moves Seq0 only; Seq1 stays in the form.
+        /// </summary>
+        [Fact]
+        public void AllAutomaticTransferStaysInsideTheLinkRange()
+        {
+            using (Tester t = new Tester())
+            using (Window w = new Window())
+            {
+                t.Connect(w);
+                string[] written = WriteAutoSequences(w);
+
+                Range(w, "Auto", 1, 1);
+                w.Click("Auto_STW_AllWrite_bt");
+                w.Click("Auto_DisplayClear_bt");
+                string cleared = Row(w, "AutoSeqTbl_dgv", 1);
+                w.Click("Auto_STW_AllRead_bt");
+                Assert.Equal(written[0], Row(w, "AutoSeqTbl_dgv", 0));
+                // Row 1 lies outside the range, so the read leaves it as the clear did.
+                Assert.Equal(cleared, Row(w, "AutoSeqTbl_dgv", 1));
+
+                // Widening the range reads sequence 2, which never reached the tester.
+                Range(w, "Auto", 1, 2);
+                w.Click("Auto_STW_AllRead_bt");
+                Assert.Equal(written[0], Row(w, "AutoSeqTbl_dgv", 0));
+                Assert.NotEqual(written[1], Row(w, "AutoSeqTbl_dgv", 1));
+            }
+        }
+
         [Fact]
         public void ZeroRepliesAreReadAsZero()
         {
